A document's page style sheet can look up custom page styles by id or by name, but code using the document has no way to create one, list them or get rid of one, so a new document never offers more than its default page style. Let callers add a custom page style by name, list the custom styles in their saved order, and remove one by id. An empty or already used name must be refused, since name lookup could never reach the second style. The default style must not be removable. Existing lookups and the saved format stay as they are.

The style sheet keeps its custom styles in `_CustomPageStyles`, a private list that starts empty. What the outside gets from it is one style at a time, through a lookup by id or by name. Neither lookup tells a caller which styles exist, and neither puts anything into the list. Loading a saved document probably fills it, but a document created from scratch has only the default style to work with, and the class offers no call that changes that.

The need is real because custom page styles already matter elsewhere. Page fragments resolve their base style by passing an id to `GetPageStyle`, and they also match a style by name. All of that is of little use if no caller can bring a custom style into being. So the gap is in this class: it owns the list, and it should own the operations on it.

The smallest opening would be to make the list public, but then any caller could insert a style with a clashing name, or clear everything. Instead I add three narrow operations: `AddPageStyle`, `RemovePageStyle` and `GetCustomPageStyles`. `AddPageStyle` takes a name rather than a finished `PageStyle`. The sheet creates the style itself with `new PageStyle(this)`, so the new object belongs to this sheet, and a caller cannot hand in a style that belongs to another document. It returns the style so that the caller can go on to set its properties.

Names need a rule. `GetPageStyleFromName` checks the default style first and then takes the first custom style whose name is equal, so a second style with the same name could never be found that way. `AddPageStyle` therefore asks that same lookup whether the name is taken and throws an `ArgumentException` if it is. Using the lookup itself means that the default style's name is refused too, and that the comparison is exactly the one later searches use: "Landscape" and "landscape" count as different names in both places. A null or empty name is also refused, because a style nobody can ask for by name is hardly useful to a user choosing one.

Take a new document and the name "Landscape". Under the present lines `GetPageStyleFromName("Landscape")` finds that the default style has another name, searches an empty list and returns null, and nothing the caller does on the sheet can alter that. Under the new lines `AddPageStyle("Landscape")` returns a style with a fresh id, and the same lookup then returns that very object. A second `AddPageStyle("Landscape")` throws and leaves the list with one entry.

Removal goes by id, since that is what pages use to refer to a style. `RemovePageStyle` tests the default id first and returns false for it, so the default style always stays. Otherwise it finds the first custom style with the id and removes it, returning true, or returns false when there is none. I use `FindIndex` and `RemoveAt` rather than `List.Remove`, because `Remove` relies on `Equals`, and if `PageStyle` compares by value that could take out a different style with the same content. With the "Landscape" style, the first removal by its id gives true and a repeated one gives false.

A page may still be based on a style that is being removed. `GetPageStyle` then returns null for that id, which is the answer it already gives for any unknown id. Page fragments compare that result with null in one place and fall back to a new `PageStyle` in another, so they are probably prepared for it. I do not try to rewrite the pages from here. The sheet has no business walking the document, and the comment on the method says plainly what happens to such pages.

`GetCustomPageStyles` returns an array copied from the list. A live read-only view would also protect the list, but a caller who loops over it and removes styles along the way would get an exception, and a generic collection type does not carry over to COM, while the members around it are marked `ComVisible`. The copy keeps the order of the list, which is the order the field's comment gives for saving. The default style is left out, because it has its own property.

Saving needs no new code as far as I can tell. The new styles sit in the same list as loaded ones, and the keys named in the header comment stay untouched. Still, whether a style created this way is written out with the package has to be checked by a save and load round trip. The constructor that takes an id and a package id leaves `DefaultPageStyle` null until loading, so adding and removing need loading first just as the lookups do, and its comment should say so. The other comments also have to mention that the list can now grow and shrink.

Tests should pin down that an added style is found by both name and id and is listed last, and that null, empty, duplicate and default names throw without changing the list. They should also cover removal: true once, false for a repeated or unknown id, false for the default id with the default style still in place. One limit remains: `Name` can be set on a style afterwards, so a duplicate can still arise by renaming, or come from a loaded document. In that case the earliest match keeps winning, and the field's comment records it.

@@ -1,7 +1,8 @@
 /*
  * Holds one default page style and an ordered list of custom ones, finds them by id or by name,
- * and saves them as object references in AssociatedContext. Both lookups check the default style
- * first, so it wins over a custom style with the same id or name. CommitObjectData and
+ * adds and removes the custom ones, and saves them all as object references in AssociatedContext.
+ * Both lookups check the default style first, so it wins over a custom style with the same id or
+ * name; AddPageStyle refuses a name that is already taken for that reason. CommitObjectData and
  * LoadObjectData use the same keys, "DefaultPageStyle" and "CustomPageStyles", so the two must
  * change together.
  */
@@ -15,13 +16,15 @@
 {
     /// <summary>
     /// The document's page styles: the default one, under StyleSheet.DEFAULT_STYLE_GUID, and the
-    /// custom ones that pages take as their base style.
+    /// custom ones that pages take as their base style. Custom styles come from a loaded document or
+    /// from AddPageStyle.
     /// </summary>
     public class PageStyleSheet : PackageObject
     {
         /// <summary>
         /// Saved as an OrderedList and read back in the same order, so with duplicate ids or names
-        /// the lookups return the earliest matching style.
+        /// the lookups return the earliest matching style. AddPageStyle appends and refuses duplicate
+        /// names, but a loaded document or a later change of Name can still bring them in.
         /// </summary>
         private List<PageStyle> _CustomPageStyles = new List<PageStyle>();
 
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves DefaultPageStyle null until LoadObjectData fills it, so the lookups need loading
-        /// to have run first.
+        /// Leaves DefaultPageStyle null until LoadObjectData fills it, so the lookups, AddPageStyle
+        /// and RemovePageStyle need loading to have run first.
         /// </summary>
         public PageStyleSheet(Guid id, Guid packageId)
             : base(id, packageId)
@@ -50,6 +53,16 @@
         {
             [ComVisible(true)]
             get { return "Quaratia:PageStyleSheet"; }
+        }
+
+        /// <summary>
+        /// The custom styles in their saved order, without the default one. The array is a copy, so
+        /// styles can be added or removed while looping over it.
+        /// </summary>
+        [ComVisible(true)]
+        public PageStyle[] GetCustomPageStyles()
+        {
+            return _CustomPageStyles.ToArray();
         }
 
         /// <summary>
@@ -70,6 +83,40 @@
             if (DefaultPageStyle.Name == name)
                 return DefaultPageStyle;
             return _CustomPageStyles.FirstOrDefault(style => style.Name == name);
+        }
+
+        /// <summary>
+        /// Creates a custom style with a new id and the given name, and appends it to the list.
+        /// Throws ArgumentException when the name is null, empty or already taken, because
+        /// GetPageStyleFromName would never return a second style with the same name.
+        /// </summary>
+        [ComVisible(true)]
+        public PageStyle AddPageStyle(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A page style needs a name.", "name");
+            if (GetPageStyleFromName(name) != null)
+                throw new ArgumentException("There is already a page style named \"" + name + "\".", "name");
+            var style = new PageStyle(this) { Name = name, Id = Guid.NewGuid() };
+            _CustomPageStyles.Add(style);
+            return style;
+        }
+
+        /// <summary>
+        /// Removes the first custom style with the id. Returns false when there is none, and for the
+        /// default style, which always stays. Pages based on the removed style keep its id, for which
+        /// GetPageStyle then returns null.
+        /// </summary>
+        [ComVisible(true)]
+        public bool RemovePageStyle(Guid id)
+        {
+            if (DefaultPageStyle.Id == id)
+                return false;
+            int index = _CustomPageStyles.FindIndex(style => style.Id == id);
+            if (index < 0)
+                return false;
+            _CustomPageStyles.RemoveAt(index);
+            return true;
         }
 
         [ComVisible(true)]
